On a fee line, an amount or date that was never filled in looks exactly like one filled in as zero or as the minimum date. Code holding a line therefore cannot tell "nothing paid yet was recorded" from "paid is zero", or spot a missing payment date without guessing. For the paid, line and applied amounts, and for all four dates on the line, make it possible to ask whether a value was ever supplied. Existing reads and writes must keep their types and results, and the set of public properties must stay as it is.

The comment at the top of the file already admits the weakness: value-type properties cannot be null, so an unset Decimal reads 0m and an unset DateTime reads DateTime.MinValue. LINE_PAID, LINE_AMOUNT, APP_AMOUNT, PAY_DATE, DATE1, DATE2 and YJ_DATE are all plain auto-properties. Each one stores only the value, so the fact that somebody assigned it is lost as soon as the assignment is a zero or a minimum date.

A new line whose LINE_PAID nobody touches reads 0m today. A line on which a caller writes LINE_PAID = 0m also reads 0m. The two objects are indistinguishable. With the new code both still read 0m, but HasLinePaid() returns false for the first and true for the second. PAY_DATE behaves the same way: untouched, it reads DateTime.MinValue and HasPayDate() is false; assigned 2015-03-01, it reads that date and HasPayDate() is true.

The obvious alternative is to make the properties themselves Decimal? and DateTime?. I reject it because it changes the type every reader sees: an expression that puts PAY_DATE into a DateTime variable would stop compiling, and serialized output could carry nulls where it carries a value now. Instead I keep the declared types and hold a nullable private field behind each of the seven properties. The getter returns GetValueOrDefault(), which gives 0m or DateTime.MinValue when nothing was assigned, exactly what the auto-property gives.

The question itself is a method and not a property. Phone_FI_FEE_MANAGE exposes its lines as a List of this type, and these models are probably serialized for a phone client. A new public boolean property would then show up as an extra member in that output. Methods and private fields are passed over by the usual property-based serializers, so the shape of the data stays put. I also avoid names starting with ShouldSerialize or ending in Specified, because some serializers give those a meaning and would begin to leave members out.

One method per property is a little repetitive, but I prefer it to a single method that takes a property name as text. A misspelt name in a string would surface only at run time and would force a decision about unknown names. HasLineAmount() is checked by the compiler and needs no error path. It also lets each property, its field and its question sit together, which is easy to follow in such a long list of members.

I limit the scope deliberately. The three amounts are the ones the existing summary singles out as independent figures on the line, and for them a missing value and a real zero are most likely to call for different handling. The four dates are every DateTime in the class, and a minimum date is rarely something anyone wants to show. The remaining Decimals keep their present form, and the top comment has to say so, so that nobody assumes the distinction exists everywhere.

"Assigned" means that the setter ran, nothing more. Writing DateTime.MinValue to DATE1 counts as supplied, because the whole aim is to stop treating a particular value as a marker for absence. A compound assignment such as LINE_PAID += 5m on an untouched line reads 0m, stores 5m and marks the property as supplied. Reading alone never marks anything, since the getter does not write to the field.

That definition has a consequence for whatever fills these objects. If loading code writes a default when a database column is null, the line will report the value as supplied. Setting a value-type property through reflection with null does the same, because the setter receives the type's default. The filling code still has to be checked before anyone relies on the answers there; it needs to skip the assignment when the source has no value. Likewise, copying a line property by property marks every copied property, unless the copier asks first.

There is no way to return a property to the unset state on an existing object. I leave that out, since a fresh line starts with all seven unset and the need here is to know what arrived, not to withdraw it. Nor do I add any relation between the amounts: the summary above LINE_PAID says the type computes and enforces no sum or cap between them, and that remains true.

The top comment does need work. It claims the type has no behavior and that a real zero or minimum cannot be told apart from a missing value. Both statements become wrong for these seven properties, so I reword them: the defaults are still described, the properties that can answer are named, and the limitation is kept for every other Decimal. The remark about FEE_NO stays.

Tests should pin down three states for each property: untouched, assigned its default, and assigned an ordinary value, checking both the read result and the answer. Because the seven blocks are so alike, the likeliest mistake is a field crossed between neighbours, so a test should assign only DATE1 and confirm that HasDate2() stays false, and do the same among the three amounts. A check that the public property names and types are unchanged would guard the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Flat record for one entry in Phone_FI_FEE_MANAGE.FI_FEE_LINE, holding string identifiers,
- * Decimal amounts and DateTime fields, with no behavior. Value-type properties cannot be null: an
- * unset Decimal reads 0m and an unset DateTime reads DateTime.MinValue, so a real zero or minimum
- * cannot be told apart from a missing value. FEE_NO repeats the header's property name, and
+ * Decimal amounts and DateTime fields. Value-type properties cannot be null: an unset Decimal reads
+ * 0m and an unset DateTime reads DateTime.MinValue. For LINE_PAID, LINE_AMOUNT, APP_AMOUNT and the
+ * four dates, the matching Has method tells whether the property was ever assigned; for every other
+ * Decimal a real zero cannot be told apart from a missing value.
+ * FEE_NO repeats the header's property name, and
  * nothing checks that they match.
  */
 using System;
@@ -16,19 +18,43 @@
         /// LINE_PAID, LINE_AMOUNT and APP_AMOUNT are independent fields; this type computes and
         /// enforces no sum or cap between them.
         /// </summary>
-        public Decimal LINE_PAID { get; set; }
+        public Decimal LINE_PAID
+        {
+            get { return linePaid.GetValueOrDefault(); }
+            set { linePaid = value; }
+        }
+        private Decimal? linePaid;
+        public bool HasLinePaid() { return linePaid.HasValue; }
         public string PO_LINE_NO { get; set; }
         public string LINE_NO { get; set; }
         public string LINE_COMMENT { get; set; }
         public string FEE_NO { get; set; }
-        public Decimal LINE_AMOUNT { get; set; }
+        public Decimal LINE_AMOUNT
+        {
+            get { return lineAmount.GetValueOrDefault(); }
+            set { lineAmount = value; }
+        }
+        private Decimal? lineAmount;
+        public bool HasLineAmount() { return lineAmount.HasValue; }
         public string LINE_BUDGET_ID { get; set; }
         public string INVOICE_NO { get; set; }
         public string PAY_TYPE { get; set; }
-        public Decimal APP_AMOUNT { get; set; }
+        public Decimal APP_AMOUNT
+        {
+            get { return appAmount.GetValueOrDefault(); }
+            set { appAmount = value; }
+        }
+        private Decimal? appAmount;
+        public bool HasAppAmount() { return appAmount.HasValue; }
         public string PAY_PLAN_NO { get; set; }
         public string LINE_STATUS { get; set; }
-        public DateTime PAY_DATE { get; set; }
+        public DateTime PAY_DATE
+        {
+            get { return payDate.GetValueOrDefault(); }
+            set { payDate = value; }
+        }
+        private DateTime? payDate;
+        public bool HasPayDate() { return payDate.HasValue; }
         public string POJECT_ID { get; set; }
         public string PAYWHERE { get; set; }
         public string ADDRESS1 { get; set; }
@@ -49,8 +75,20 @@
         public Decimal ROAD_MONEY { get; set; }
         public Decimal HOTEL_MONEY { get; set; }
         public Decimal GENERAL_MONEY { get; set; }
-        public DateTime DATE1 { get; set; }
-        public DateTime DATE2 { get; set; }
+        public DateTime DATE1
+        {
+            get { return date1.GetValueOrDefault(); }
+            set { date1 = value; }
+        }
+        private DateTime? date1;
+        public bool HasDate1() { return date1.HasValue; }
+        public DateTime DATE2
+        {
+            get { return date2.GetValueOrDefault(); }
+            set { date2 = value; }
+        }
+        private DateTime? date2;
+        public bool HasDate2() { return date2.HasValue; }
         /// <summary>
         /// ORG_ID, PAYWHERE, PAY_TYPE and APP_AMOUNT also exist on Phone_FI_FEE_MANAGE; each copy
         /// is set separately.
@@ -93,6 +131,12 @@
         /// </summary>
         public Decimal INCOME_PRICE { get; set; } 
         public Decimal INCOME_AMOUNT { get; set; }
-        public DateTime YJ_DATE { get; set; }
+        public DateTime YJ_DATE
+        {
+            get { return yjDate.GetValueOrDefault(); }
+            set { yjDate = value; }
+        }
+        private DateTime? yjDate;
+        public bool HasYjDate() { return yjDate.HasValue; }
     }
 }
